The "become a seller" page renders without any of the shared page data. It gets no signed-in user, profile photo, cart count, category list, country list, or currency, unit and halal preferences. Only the home page fills these in. If that page uses the same header and layout, it shows a logged-out header and an empty cart.

Both pages should build this shared data the same way from one place. The home-only content (popular sellers, popular foods, top deal) should stay on the home page. Guest orders should be attached to the account whichever of the two pages a signed-in user opens.

Today `Index` does everything in one long try block. It declares locals for the profile, cart and preferences and records the optional `Page` value in `ViewData`. It loads countries, reads the `ClientInfo` session object and fetches the user's photo. It attaches any guest orders held in `CurrentOrderID` to the signed-in profile, counts cart entries from `CartmealID` and `CartdealID`, and loads or reuses the category list. It then copies the session preferences into `ViewBag` along with the social app settings. Then come the popular sellers, popular foods and the top deal with its summed meal prices, and it sets the cart count in `ViewData` before it returns `View()`.

`BecomeASeller`, by contrast, wraps a bare `return View()` in a try/catch and sets nothing at all. Everything the header and layout probably read, such as `ViewBag.ListCategories`, `ViewBag.profileID`, `ViewBag.username`, `ViewBag.ListCountries`, `ViewBag.Currency` and `ViewData["CartItemsCount"]`, is simply absent there. The method is also marked `async` but awaits nothing. A signed-in buyer with two meals and a deal in the cart who opens the seller page sees a header as if nobody were logged in and the cart were empty. The same visit to `Index` shows the right state.

The obvious answer would be to copy the shared block into `BecomeASeller`. That would duplicate some eighty lines of session handling, and the two copies would drift the first time a preference key or a `ViewBag` name changes. That is exactly the kind of coupling that breaks a layout silently.

Another route is to lift the shared lines into a new helper that both actions call. That is the cleanest end state on paper. But the shared block currently lives inside `Index`'s try block at a deeper indentation and interleaves with `Index`-only work. Extracting it means re-indenting and moving nearly the whole method. The order-claiming loop also sits between the shared parts and uses `profileID`, which the helper would have to hand back. It is a lot of churn for what is really one difference between the two pages.

What actually differs between the two pages is small. One is the view name. Another is the `Page` value, which the seller page never has. The third is whether the home-only content is loaded: popular sellers, popular foods and the top deal. So I turn the existing body of `Index` into a private method that takes those three things: the view name, the `Page` string and a flag for the home content. `Index` keeps its signature and its `OutputCache` attribute and just returns the awaited result of that method with `"Index"`, its own `Page` and `true`. `BecomeASeller` keeps its signature and attribute and returns the same call with `"BecomeASeller"`, an empty string and `false`.

Inside the shared method almost nothing moves. The popular sellers, popular foods and top deal lines go inside a block guarded by the home-content flag. The final `return View()` becomes `return View(viewName)`. Passing the name explicitly matters less than it looks, because MVC would resolve the view from the route's action name anyway. It keeps the method honest, though, and makes it safe to call from an action whose name does not match its view.

Keeping `Page` as a parameter of the shared method, rather than of `BecomeASeller`, keeps the public action signatures unchanged. Routes and links that hit `Index?Page=...` or `BecomeASeller` keep working exactly as before. The seller page passes an empty string, so the existing `string.IsNullOrEmpty(Page)` check leaves `ViewData["Page"]` unset there. That matches what the seller page gets today.

The guest-order claiming stays shared on purpose. It runs only when `Session["CurrentOrderID"]` is set and `profileID` is above zero, and it clears the session key afterwards. A buyer who checks out as a guest, signs in and lands on the seller page therefore gets those orders attached right away, instead of only on the next home page visit. Because the key is cleared after the loop, the claim cannot run twice regardless of which page triggers it. This is a behaviour change a user can notice, so the task names it.

Error handling changes slightly for the seller page. Previously only `View()` sat inside its try block, so realistically nothing could fail there. Now the country lookup, user fetch, order updates and category load run first. A failure in any of them returns the same `HttpStatusCodeResult(400, e.Message)` that `Index` already returns. That is consistent with the home page, and the catch clause is the existing one, unchanged. `BecomeASeller` no longer has its own try/catch, because the shared method already covers everything it does.

The top deal block has a hidden dependency that the flag conveniently sidesteps for the seller page. `GetTopDeal` is dereferenced immediately through `TopDeal.dealItemList` and `TopDeal.dealID`. A database without any deal would therefore turn the home page into a 400. That stays as it is for `Index`, since it is not what this work is about. The seller page never reaches that code, so an empty deals table cannot take it down.

Take a worked example. The session holds a `ClientInfo` for profile 7, `CartmealID` "12,15", `CartdealID` "3", `countryID` 2 and `currency` "USD". Under the present lines, `Index` sets `ViewData["CartItemsCount"]` to 3, `ViewBag.profileID` to 7, `ViewBag.CountryID` to 2 and `ViewBag.Currency` to "USD". `BecomeASeller` sets none of them, so `ViewBag.profileID` is null in the view. Under the new lines both pages get 3, 7, 2 and "USD". Only `Index` additionally gets `ViewBag.PopularSellers`, `ViewBag.PopularFoods` and `ViewBag.Deal`.

A second example is an anonymous visitor with an empty session opening `BecomeASeller`. No `ClientInfo` is present, so `profileID` stays 0 and the user fetch and the order loop are skipped. Categories are loaded once and cached in `Session["ListCategoryInfo"]`, and preferences fall back to 0, empty strings and `false`. No `CartItemsCount` is set because the count is 0. That is the same state `Index` produces for such a visitor, minus the home content.

A test should pin down several things. `BecomeASeller` must return the `BecomeASeller` view with `ViewBag.ListCategories`, `ViewBag.ListCountries` and the preference values populated from a seeded session. It must leave `ViewBag.Deal`, `ViewBag.PopularSellers` and `ViewBag.PopularFoods` unset. `Index` must still set all of those. With `CurrentOrderID` "4,5," and a signed-in profile, opening the seller page must call the order updates for 4 and 5 and clear the session key. `Index` with `Page` "signup" must still put "signup" into `ViewData["Page"]`, while the seller page must not set it.

@@ -19,6 +19,14 @@
     {
         [OutputCache(NoStore = true, Duration = 0)]
         public async Task<ActionResult> Index(string Page = "")
+        {
+            return await RenderPage("Index", Page, true);
+        }
+
+        // Fills the layout data shared by the public pages (user, cart, categories,
+        // countries and session preferences), attaches pending guest orders to the
+        // signed-in user and, for the home page only, loads the home content.
+        private async Task<ActionResult> RenderPage(string viewName, string Page, bool includeHomeContent)
         {
             try
             {
@@ -125,18 +133,21 @@
 
                 ViewBag.ListCountries = objCountry;
 
-                ViewBag.PopularSellers = new SellerFacade().GetPopularSeller(2, "", Utilities.getConnectionString());
-                ViewBag.PopularFoods = new MealFacade().GetPopularFoods(2, "", Utilities.getConnectionString());
+                if (includeHomeContent)
+                {
+                    ViewBag.PopularSellers = new SellerFacade().GetPopularSeller(2, "", Utilities.getConnectionString());
+                    ViewBag.PopularFoods = new MealFacade().GetPopularFoods(2, "", Utilities.getConnectionString());
 
-                Deal TopDeal = new DealFacade().GetTopDeal(Utilities.getConnectionString());
-                TopDeal.dealItemList = new DealFacade().ListDealItemsByDealID(Convert.ToInt32(TopDeal.dealID), Utilities.getConnectionString());
-                foreach (var DealItem in TopDeal.dealItemList)
-                {
-                    var meal = new MealFacade().GetMealByID(Convert.ToInt32(DealItem.mealID), Utilities.getConnectionString());
-                    if (meal != null)
-                        TopDeal.CalculatedByMeal = TopDeal.CalculatedByMeal + Convert.ToDecimal(meal.price);
+                    Deal TopDeal = new DealFacade().GetTopDeal(Utilities.getConnectionString());
+                    TopDeal.dealItemList = new DealFacade().ListDealItemsByDealID(Convert.ToInt32(TopDeal.dealID), Utilities.getConnectionString());
+                    foreach (var DealItem in TopDeal.dealItemList)
+                    {
+                        var meal = new MealFacade().GetMealByID(Convert.ToInt32(DealItem.mealID), Utilities.getConnectionString());
+                        if (meal != null)
+                            TopDeal.CalculatedByMeal = TopDeal.CalculatedByMeal + Convert.ToDecimal(meal.price);
+                    }
+                    ViewBag.Deal = TopDeal;
                 }
-                ViewBag.Deal = TopDeal;
 
 
                 if (CartCount > 0)
@@ -144,7 +155,7 @@
                     ViewData["CartItemsCount"] = CartCount;
                 }
 
-                return View();
+                return View(viewName);
             }
             catch (Exception e)
             {
@@ -156,14 +167,7 @@
         [OutputCache(NoStore = true, Duration = 0)]
         public async Task<ActionResult> BecomeASeller()
         {
-            try
-            {
-                return View();
-            }
-            catch (Exception e)
-            {
-                return new HttpStatusCodeResult(400, e.Message);
-            }
+            return await RenderPage("BecomeASeller", "", false);
         }
 
 
